Once the player presses OK in the expansion dialog, the choice should be final until the gauge bar has finished. Today nothing holds it: Cancel still tells the cursor to cancel while the bar later reports the expansion as accepted, a second OK starts another bar, and reopening the dialog offers the menu again. One decision can therefore reach the expand cursor twice, or as both a cancel and an OK. While a bar is running, OK and Cancel should do nothing and a reopened dialog should keep its menu hidden. A bar that disappears must not lock the dialog.

The dialog has a short life with three distinct stages: it is not in use, it is waiting for an answer, or it has an answer and is waiting for the gauge bar. The present code never records which of these it is in. The only trace of an OK in the dialog itself is that the menu gets hidden, and that is a matter of display, not a rule that the click handlers consult.

OnClick_Cancel shows the consequence most clearly. It calls OnExpand_CANCEL on the cursor and closes, whatever came before. If OK was already given, the bar has been created with GaugeBarDel_OnExpand_OK as its callback, and nothing in the cancel path touches that bar. The cursor hears a cancel first and an acceptance later, for the same request. With a Config whose idxItem is 3, the sequence OK then Cancel currently produces a cancel followed by an accepted expansion for item 3.

OnClick_Ok has the same gap from the other side. It goes straight to reading the menu position and creating a bar, so a second call makes a second bar carrying the same UserData, and both call back. Hiding the menu probably makes that hard to do by hand, but two touches handled in one frame, or a call from another input path, would still get through. The handler should not depend on its button being out of sight.

Show widens the window. It always looks up the block and passes it to SetMenu, so opening the dialog while a bar is running brings the menu back. The town page builds a fresh Config for each opening, so the second request can differ from the first. Suppose the first is for item 3 and the second for item 5. Today OK on the second starts another bar, the first bar delivers 3 and closes the dialog under the second, and then 5 arrives as well. I want item 3 delivered once and the reopened dialog to offer nothing in the meantime.

I settle on an explicit phase with the values Closed, Confirming and Upsizing, stored next to a reference to the running bar. One small method sets both together, so the phase and the bar cannot drift apart. A lone boolean would cover the double OK, but it would not separate "never opened or already cancelled" from "waiting for an answer", and OK should be accepted only in the latter. Testing whether the menu object is active would tie the rule back to display state, which is the weakness I am removing.

For Cancel during the bar I considered honouring it, by dropping the result when the callback arrives. That leaves a bar visibly filling for an expansion that is not going to happen, and stopping the bar would mean reaching into how the gauge manager owns it. By that point OK has also set IsSending on the cursor, which suggests the request is regarded as under way. Ignoring a late Cancel is the smaller promise and agrees with the menu being taken away on OK.

The risk of any such lock is that it never opens again. If the bar is destroyed before it calls back, for instance along with its scene, a bare Upsizing value would leave the dialog without a menu for good. So the check asks for both the phase and a bar that is not null, and Unity's null comparison is true for a destroyed component, which Unit_Gaugebar probably is. With the bar gone, Show offers the menu again and Cancel works. Whether the cursor's IsSending needs clearing in that case still has to be checked on the cursor's side; I leave it alone here.

Hide needs care because it can run while the bar is still filling. If it reset the phase unconditionally, hiding and reopening would bring back the very problem I am fixing. It therefore returns to Closed only when no bar is running. I also keep it from touching the menu object: its check on GameMain.This suggests that it may run during teardown, when that object could already be gone. Extend mode is still turned off on every Hide, as before.

In Show, the early return comes after base.Show, so the dialog itself still opens, and the shop test that waits for it to be open should not notice any difference. I hide the menu explicitly on that path, because the base call may well activate child objects. In the ordinary case the block lookup and SetMenu run as they do now, and then the phase becomes Confirming.

The callback resets the phase as its first step, before it reads the Config. When the dialog then closes, Hide sees no running bar and settles on Closed, and the next opening starts clean. The item and money type still come from the data on the bar, not from the dialog's current UserData, so a reopening with item 5 cannot alter what the first bar delivers. The second request is simply not taken up, and the player has to open the dialog again for it.

A test should pin down four sequences. OK then Cancel should give no cancel and one acceptance; OK twice should create one bar; reopening during the bar should leave the menu inactive and deliver only the first item. Finally, destroying the bar and reopening should show the menu and let Cancel through. A plain open followed by Cancel belongs beside them, since that path must still reach OnExpand_CANCEL and close at once.

@@ -3,6 +3,9 @@
  * shows it, and OK hides the menu and starts an upsizing gauge bar. When that bar calls back, the
  * item index and money type from the Config go to the expand cursor and the dialog closes. Cancel
  * tells the cursor to cancel and closes at once, and every Hide turns off the game's extend mode.
+ *
+ * OK is final: while the bar is running, OK and Cancel do nothing and a reopened dialog keeps its
+ * menu hidden, so the cursor gets exactly one answer per confirmed expansion.
  */
 using System;
 using ION.Rule;
@@ -13,6 +16,36 @@
 {
     // 확장 메뉴 오브젝트 ref
     public Unit_ExtentMenu currentMenu;
+
+    /// <summary>
+    /// Where the dialog stands between being opened and the cursor getting its answer.
+    /// </summary>
+    enum ExtentPhase
+    {
+        Closed,         // nothing asked, nothing confirmed
+        Confirming,     // the menu is up and waits for OK or Cancel
+        Upsizing,       // OK was given and the gauge bar is running
+    }
+
+    ExtentPhase curPhase = ExtentPhase.Closed;
+
+    // The running bar; only set during ExtentPhase.Upsizing.
+    Unit_Gaugebar upsizingBar;
+
+    /// <summary>
+    /// True while a confirmed expansion waits for its bar. A bar that was destroyed before it
+    /// called back compares equal to null, so it does not lock the dialog.
+    /// </summary>
+    bool IsUpsizing
+    {
+        get { return curPhase == ExtentPhase.Upsizing && upsizingBar != null; }
+    }
+
+    void EnterPhase(ExtentPhase nextPhase, Unit_Gaugebar bar)
+    {
+        curPhase = nextPhase;
+        upsizingBar = bar;
+    }
 
 	/// <summary>
 	/// Payload read by the gauge callback; OK copies the dialog's UserData onto the bar, so
@@ -34,13 +67,29 @@
 	public override void Show()
     {
         base.Show();
+
+        // The last OK is still being carried out, so there is nothing to ask yet.
+        if (IsUpsizing)
+        {
+            HideMenu();
+            return;
+        }
+
         GameObject targetObject = GameMain.TileMap.FindDontBlock((uint)GameMain.This.ExtensCurBlockIndex);
         SetMenu(targetObject);
+        EnterPhase(ExtentPhase.Confirming, null);
     }
 
     public override void Hide()
     {
         base.Hide();
+
+        // A running bar outlives the dialog; its callback ends the phase.
+        if (!IsUpsizing)
+        {
+            EnterPhase(ExtentPhase.Closed, null);
+        }
+
         if (GameMain.This != null)
         {
             GameMain.This.ExtendMode = false;
@@ -56,6 +105,12 @@
 
 	public void OnClick_Ok()
 	{
+		// Only an open question can be confirmed, and only once.
+		if (curPhase != ExtentPhase.Confirming)
+		{
+			return;
+		}
+
 		Vector3 posTarget = currentMenu.transform.position;
 
 		Unit_Gaugebar curRef = Mgr_Gaugebar.instance.CreateGaugeBar( Mgr_Gaugebar.Type.upsizing, null, GaugeBarDel_OnExpand_OK );
@@ -66,6 +121,7 @@
 		curRef.transform.position = posResult;
 
 		curRef.UserData = UserData;
+		EnterPhase(ExtentPhase.Upsizing, curRef);
 
         ElpisBaseLoad.ExpandCusor.IsSending = true;
 
@@ -75,6 +131,13 @@
 
     public void OnClick_Cancel()
     {
+        // Too late to cancel: the bar is going to report this expansion as accepted.
+        if (IsUpsizing)
+        {
+            return;
+        }
+
+        EnterPhase(ExtentPhase.Closed, null);
         ElpisBaseLoad.ExpandCusor.OnExpand_CANCEL();
 
         Close();
@@ -82,6 +145,9 @@
 
     void GaugeBarDel_OnExpand_OK(GameObject targetObject, object data)
     {
+        // The bar is done, so the dialog may ask again the next time it is opened.
+        EnterPhase(ExtentPhase.Closed, null);
+
         Dlg_Extent.Config userDataConfig = data as Dlg_Extent.Config;
         
         uint idxItem = userDataConfig.idxItem;
